The exception report tests change the listeners that ExceptionReport shares across desktops, and they do not undo this cleanly. The dialog test can leave an empty listener entry for a desktop that had none. The desktop isolation test unsubscribes its handlers from the test thread, although each was subscribed on a desktop thread of its own, and only if everything before that went well. A report that throws or blocks on a desktop thread can also take down or stall the whole run. Each test should undo its own changes whatever the outcome, and such trouble should show up as an ordinary test failure.

Both problems come from the same static state. The dialog test reaches into the private `_listeners` field by reflection and treats it as a dictionary keyed by desktop ID. The isolation test adds to the same place through `ReportExceptionEvent`. Whatever either test leaves behind is there for the next test in the process, so the cleanup has to be as exact as the setup.

In the dialog test the setup reads `listeners[desktopId]` into `frameListeners` and then removes the key. The cleanup writes `frameListeners` back without conditions. Reading a missing key through the non-generic `IDictionary` gives null, so the saved value alone does not tell an absent entry from one that holds null. If the current desktop has no entry at the start, the key exists with a null value at the end.

Take desktop ID "5" as an example. With a delegate stored under "5", the test saves it, removes it and puts it back, which is right today and stays right. With nothing stored under "5", the present lines end with "5" mapped to null. With the new lines `hadListeners` is false, the cleanup removes the key, and the dictionary has no "5" again. Whether ExceptionReport copes with a null entry still has to be checked, but a test should not depend on that.

Skipping the write when nothing was saved would nearly do, but I prefer an explicit `Remove` in that branch. If the report itself happens to create an entry for the desktop while the dialog is up, that entry goes too. Asking `Contains` before the removal is also clearer than comparing `frameListeners` with null, because it records the fact I need and does not infer it from a value.

The isolation test has the subtler fault. The handlers `first` and `second` are subscribed on threads registered as desktops "61" and "62", but both `-=` statements run directly on the test thread, which has not joined either desktop. Since the listeners are kept per desktop ID, the removal probably looks under the test thread's own desktop and finds nothing, so both handlers stay subscribed. The assertion cannot notice: `heard` already holds just "second" by then. The fix is to unsubscribe through `InDesktop` with the same ID that was used to subscribe. That is correct even if the event accessor turns out to search every desktop.

Place matters as well as thread. The `-=` statements sit after the report in straight-line code, so any exception on the way skips them. I put the two subscriptions and the report in a `try` and the two removals in its `finally`. The removals are nested in a further `try`/`finally`, because `InDesktop` can now fail an assertion, and a failure while cleaning up "61" must not leave `second` behind in "62". A failing cleanup can mask the first error, which I accept for a test.

A `finally` only helps if control returns to it, and `InDesktop` does not guarantee that today. Its delegate calls `action()` with nothing around it. Suppose the report in "62" throws: the exception is unhandled on a plain thread, `UnRegisterThreadId` is skipped and the runtime normally ends the whole test process. With the new lines the thread is unregistered in a `finally`, the exception is kept in `failure`, and the test thread fails with a message that starts with "desktop 62: " followed by the exception text. The removals then still run.

The other way to lose control is the bare `thread.Join()`. As the dialog test says, a report that no frame window hears opens the exception dialog itself. If the subscription in "62" ever stopped taking effect, that dialog would wait on a worker thread with nobody to close it, and the join would never return. A limit of 60000 milliseconds turns this into a failed assertion naming the desktop. Making the thread a background one keeps the stuck dialog from holding the process open afterwards.

I check the join before looking at `failure`, since the value is only settled once the thread has ended. I keep registration inside the outer `try` but outside the inner one, so a registration that fails is reported too, without unregistering something that never registered.

The existing expectation stays exactly as it is: the report in "62" must leave `heard` equal to just "second". I do not add an assertion on the private dictionary after the removals, because whether ExceptionReport drops a desktop's entry or keeps an empty one is its own business. The header comment should state the rule that the tests now follow, so that whoever adds a case here knows to unsubscribe on the right desktop and to clean up after it.

@@ -4,7 +4,8 @@
  * the user can step out and back through the chain. The call stack tab must keep opening while
  * another UI thread pumps messages. A report raised on one desktop's thread reaches only the
  * handlers subscribed from that desktop. Threads join a desktop by registering its ID before they
- * subscribe or report.
+ * subscribe, unsubscribe or report. The listeners are shared by all tests, so each test undoes its
+ * own changes to them.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
             // No frame window listens, so the report opens the exception dialog itself.
             IDictionary listeners = (IDictionary)typeof(ExceptionReport).GetField("_listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // The current desktop's listeners are saved before removal and put back in finally,
-            // whatever the outcome.
+            // whatever the outcome. A desktop that had no entry ends without one.
             string desktopId = MultiDesktopServiceInstancesManager.GetCurrentDesktopId();
+            bool hadListeners = listeners.Contains(desktopId);
             object frameListeners = listeners[desktopId];
             listeners.Remove(desktopId);
 
@@ -119,7 +121,14 @@
             finally
             {
                 timer.Dispose();
-                listeners[desktopId] = frameListeners;
+                if (hadListeners)
+                {
+                    listeners[desktopId] = frameListeners;
+                }
+                else
+                {
+                    listeners.Remove(desktopId);
+                }
             }
 
             Assert.True(seen);
@@ -204,26 +213,57 @@
             ExceptionReportEventHandler first = delegate { heard.Add("first"); };
             ExceptionReportEventHandler second = delegate { heard.Add("second"); };
             // Runs the action on a new thread registered under the given desktop ID and waits for
-            // it to end.
+            // it to end. A report that nobody hears opens the modal dialog there, so the wait has
+            // a limit. An exception on the thread fails the test, not the whole process.
             void InDesktop(string desktopId, Action action)
             {
+                Exception failure = null;
                 System.Threading.Thread thread = new System.Threading.Thread(delegate ()
                 {
-                    MultiDesktopServiceInstancesManager.RegisterThreadId(desktopId);
-                    action();
-                    MultiDesktopServiceInstancesManager.UnRegisterThreadId(desktopId);
+                    try
+                    {
+                        MultiDesktopServiceInstancesManager.RegisterThreadId(desktopId);
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            MultiDesktopServiceInstancesManager.UnRegisterThreadId(desktopId);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
                 });
+                thread.IsBackground = true;
                 thread.Start();
-                thread.Join();
-            }
-            // Two frame windows, each subscribed on its own desktop's thread.
-            InDesktop("61", () => ExceptionReport.ReportExceptionEvent += first);
-            InDesktop("62", () => ExceptionReport.ReportExceptionEvent += second);
-            // The report is raised in desktop 62, so only the second handler runs and heard ends
-            // as just second.
-            InDesktop("62", () => ExceptionReport.DoReport(new DDPApplicationException("in the second desktop")));
-            ExceptionReport.ReportExceptionEvent -= first;
-            ExceptionReport.ReportExceptionEvent -= second;
+                Assert.True(thread.Join(60000), "the action in desktop " + desktopId + " hung");
+                Assert.True(failure == null, "desktop " + desktopId + ": " + failure);
+            }
+            try
+            {
+                // Two frame windows, each subscribed on its own desktop's thread.
+                InDesktop("61", () => ExceptionReport.ReportExceptionEvent += first);
+                InDesktop("62", () => ExceptionReport.ReportExceptionEvent += second);
+                // The report is raised in desktop 62, so only the second handler runs and heard
+                // ends as just second.
+                InDesktop("62", () => ExceptionReport.DoReport(new DDPApplicationException("in the second desktop")));
+            }
+            finally
+            {
+                // Each handler is removed on the desktop it was subscribed from, the second one
+                // even if removing the first fails.
+                try
+                {
+                    InDesktop("61", () => ExceptionReport.ReportExceptionEvent -= first);
+                }
+                finally
+                {
+                    InDesktop("62", () => ExceptionReport.ReportExceptionEvent -= second);
+                }
+            }
             Assert.Equal(new[] { "second" }, heard);
         }
     }
